The knife logs a bare distance number every frame it is idle, which floods the console. When a cut does fail, for example when FoodSlice is one entry short or the restaurant index has no kitchen scene, it gives no clue why. Logging should be quiet while idle and explain cuts and failures.

When the pointer is not held, Update works out `distanceToCut` to the current cut pose and calls `Debug.Log(distanceToCut)` before deciding between snapping back and cutting. That branch runs on every frame the knife is idle, including the whole time it sits snapped at a pose. So the console fills with unlabelled floats that say nothing about which cut or which threshold applies. The moment that matters, when a cut is actually made, is logged no differently from thousands of idle frames.

I want to drop the per-frame log and write one labelled line only when the distance reaches `DistanceMin` and a cut happens. That line gives the cut number, how many poses there are, the distance and the threshold. Logging inside the snap branch instead would still fire every frame, so the cut branch is the right place. In the same branch I also want to check the array sizes the comment there already describes. The last cut needs `currentCutIndex + 2` slices and every other cut needs `currentCutIndex + 1`. Take three poses and a FoodSlice of length 3. Today the last cut (index 2) spawns slice 2 and then throws an IndexOutOfRangeException on `FoodSlice[3]`, with nothing pointing at the configuration. With the check, an error names the cut, the 4 entries it needs and the 3 that are set, then the same exception follows.

The check only logs. It sits after `PlaySingle` and `canCut = false`, so the sound, the state change and the exception stay in the same order as today. With a correctly sized array, as in the burger test setup, the only difference is the single informational line per cut.

The second gap is the scene load at the end of StartLastTimeMove. Only restaurant indices 2 and 1 map to a scene, and any other value leaves the player sitting in the cutting scene with no explanation. A warning in a final `else` that names the index makes that visible and loads nothing new. A test could pin down that an undersized FoodSlice produces the error before the exception, and that no per-frame log appears while the knife rests at a pose.

@@ -96,7 +96,6 @@
 		else
 		{
 			var distanceToCut = Vector3.Distance(CutPoses[currentCutIndex],gameObject.transform.position);
-			Debug.Log(distanceToCut);
 
 			if(distanceToCut < DistanceMin)
 			{
@@ -104,8 +103,17 @@
 			}
 			else
 			{
+				Debug.Log(string.Format("Knife: cut {0} of {1} at distance {2} (DistanceMin {3})",
+					currentCutIndex + 1, CutPoses.Length, distanceToCut, DistanceMin));
 				SoundManager.instance.PlaySingle(ClipCut);
 				canCut = false;
+				// The last cut spawns two slices, every other cut spawns one.
+				int slicesNeeded = currentCutIndex == CutPoses.Length - 1 ? currentCutIndex + 2 : currentCutIndex + 1;
+				if(FoodSlice.Length < slicesNeeded)
+				{
+					Debug.LogError(string.Format("Knife: cut {0} needs {1} FoodSlice entries but only {2} are set",
+						currentCutIndex, slicesNeeded, FoodSlice.Length), this);
+				}
 				var obj = Instantiate(FoodSlice[currentCutIndex]);
 				obj.name = obj.name.Replace("(Clone)",string.Empty);
 				// FoodSlice needs one more entry than CutPoses. With 3 poses, the cuts at indices
@@ -187,6 +195,8 @@
 		  	SceneManager.LoadScene("KitchenCookBurger");
 		else if(GameDataBurger.CurrentRestaurantIndex == 1)
 			SceneManager.LoadScene("KitchenCookSandwich");
+		else
+			Debug.LogWarning("Knife: no kitchen scene for restaurant index " + GameDataBurger.CurrentRestaurantIndex + "; staying in the current scene", this);
 
 	}
 }
